The program can only set up one instance, because SQLEXPRESS is fixed in it and anything on the command line is ignored. Someone whose local SQL Server instance has another name cannot use it without rebuilding. Let the first command-line argument choose the instance, and have both the login change and the service restart act on that one. MSSQLSERVER should mean the machine's unnamed default instance. With no argument, or a blank one, SQLEXPRESS must still be used as today. If the chosen instance has no service here, the program should end with an error naming the service it looked for.

Main receives args but never reads them. It calls AlterAuthenticationMode and then RestartSQLServerService with the literal "MSSQL$SQLEXPRESS", while ServerName is initialised separately from the machine name plus "\\SQLEXPRESS". The instance is therefore fixed in two unrelated literals. The connection string goes through ServerName and the restart goes through a service name, so anyone changing only one of them would reconfigure one instance and restart another. The header comment blurs this too, since it says both steps find the instance through ServerName, when the restart looks its service up by the name Main hands over.

What I want is one instance name, chosen once in Main, from which both the server name and the service name follow. The first command-line argument is the natural source, because args is already there unused. App settings would be another route, but an argument lets the same installation be run against several instances in turn without touching its configuration. It also leaves the configuration file alone, so an existing setup needs no new key.

The two names follow different rules, which is why I keep a small function for each. A named instance is reached as machine\instance and runs as the service MSSQL$instance. The default instance is reached by the bare machine name and its service is simply MSSQLSERVER. Plain concatenation would turn MSSQLSERVER into PC1\MSSQLSERVER and MSSQL$MSSQLSERVER, and the second of those is not the name of the default instance's service. So the default instance needs its own branch in both functions, and I share the test for it so that the two cannot disagree.

On a machine named PC1 with no argument, the present lines give a data source of PC1\SQLEXPRESS and restart MSSQL$SQLEXPRESS, and the new lines give exactly the same pair. With the argument REPORTS, the present lines still give that pair, because the argument is dropped. The new lines give PC1\REPORTS and MSSQL$REPORTS. With mssqlserver in lower case, the new lines give PC1 and MSSQLSERVER, since the comparison ignores case and the service name comes from the constant rather than from what was typed.

A blank argument deserves a thought, because a batch file that passes an unset variable in quotes produces one. I treat it like no argument and fall back to SQLEXPRESS, and I trim surrounding spaces from a real name. Arguments after the first stay ignored. Anyone who happens to pass a first argument today will now see it take effect, which is the one compatible-looking call that changes meaning, and it is the point of the feature.

Once the name is typed by hand, a misspelling becomes an ordinary case. The lookup in mc.Services probably yields null for an unknown service, and nothing after the lookup handles that, so the run would end in a null reference that says nothing about the cause. I throw an ArgumentException carrying the service name straight after the lookup. This also covers a machine without SQLEXPRESS when no argument is given, so the exception type changes there as well. A value such as PC1\REPORTS falls into the same error, because only the instance part is expected.

ServerName stays a static field, because getConnectionString reads it and I see no reason to pass the name through every call. Main now assigns it before either step runs, so it needs no initial value. The example in getConnectionString still holds for SQLEXPRESS, but it has to say which instance it describes, and the header has to stop speaking of SQL Express alone.

A test should pin down the pairs of server and service name for no argument, a blank argument, a named instance and MSSQLSERVER in mixed case, plus the error for a service that does not exist. One thing still has to be checked on a real machine: whether the service lookup is sensitive to case for named instances. If it is, a name typed in the wrong case ends in the new error, and the service name in the message shows what was tried.

@@ -1,7 +1,8 @@
 /*
- * Switches the local SQL Express instance to mixed authentication and makes sa an enabled SQL
+ * Switches a local SQL Server instance to mixed authentication and makes sa an enabled SQL
  * login with a password from app settings. It then restarts the instance's Windows service so the
- * login mode change takes effect. Both steps find the instance through ServerName.
+ * login mode change takes effect. The first command-line argument names the instance, SQLEXPRESS
+ * if it is left out. Both steps derive what they need from that one name.
  */
 using System;
 using System.Configuration;
@@ -18,13 +19,20 @@
     class Program
     {
         /// <summary>
-        /// For a machine named PC1 this gives "PC1\SQLEXPRESS".
+        /// Set by Main before either step runs. For the instance SQLEXPRESS on a machine named PC1
+        /// this is "PC1\SQLEXPRESS".
         /// </summary>
-        static string ServerName = Environment.MachineName + "\\SQLEXPRESS";
+        static string ServerName;
+        // Used when no instance is named on the command line.
+        const string ExpressInstanceName = "SQLEXPRESS";
+        // Stands for the default instance, which is reached by the machine name alone.
+        const string DefaultInstanceName = "MSSQLSERVER";
         static void Main(string[] args)
         {
+            string instanceName = getInstanceName(args);
+            ServerName = getServerName(instanceName);
             AlterAuthenticationMode();
-            RestartSQLServerService("MSSQL$SQLEXPRESS");
+            RestartSQLServerService(getServiceName(instanceName));
         }
         static void AlterAuthenticationMode()
         {
@@ -49,10 +57,28 @@
 		{
 		}
         }
+        static string getInstanceName(string[] args)
+        {
+            if (args.Length == 0 || args[0].Trim() == "")
+                return ExpressInstanceName;
+            return args[0].Trim();
+        }
+        static bool isDefaultInstance(string InstanceName)
+        {
+            return string.Equals(InstanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+        static string getServerName(string InstanceName)
+        {
+            return isDefaultInstance(InstanceName) ? Environment.MachineName : Environment.MachineName + "\\" + InstanceName;
+        }
+        static string getServiceName(string InstanceName)
+        {
+            return isDefaultInstance(InstanceName) ? DefaultInstanceName : "MSSQL$" + InstanceName;
+        }
          static string getConnectionString(string DatabaseName)
         {
-            // For "master" this yields "Data Source = PC1\SQLEXPRESS;Initial Catalog =
-            // master;Trusted_Connection=True;".
+            // For "master" on the instance SQLEXPRESS this yields "Data Source =
+            // PC1\SQLEXPRESS;Initial Catalog = master;Trusted_Connection=True;".
             return "Data Source = "+ServerName +";Initial Catalog = "+DatabaseName +";Trusted_Connection=True;";
         }
         static private void RestartSQLServerService(string ServiceName)
@@ -64,6 +90,12 @@
 
             // Get the objects related to the instance
           Service sqlService = mc.Services[ServiceName]; 
+
+            // A mistyped instance name ends up here, so say which service was looked for.
+            if (sqlService == null)
+            {
+                throw new ArgumentException("No service named '" + ServiceName + "' was found on this machine.", "ServiceName");
+            }
 
             // The browser service is set to start automatically
             if(ServiceName =="SQLBrowser")
